The 1095-B portrait proof printer runs the same pipeline twice. PrintToPDF and Print each extract the items, convert them to field data, group them into pages, open the embedded template and apply every page to a Generate, and only their last few lines differ. FillFormsData also repeats its clone-and-number logic in both of its branches. A fix to one copy can easily miss the other, and the PDF and the printed output would then drift apart. The two entry points should share one path for building the document, and the numbering rule should live in one place. Results, messages and page order must stay exactly as they are.

Today PrintToPDF and Print open with the same block, almost line for line. Each calls ExtractOperableItems and throws "No printable forms found" when the result is empty. Each then loops over the items, casts every one with `as _1095_B` and calls ToFieldData. Each calls FillFormsData with FORMS_PER_PAGE and a flag that is true only for OneRecipientPerPage, opens the RESOURCE_NAME manifest stream, builds a Generate from IsDraft and the PrePrintedForm check, and applies each page. Only after that do they part ways. PrintToPDF saves through a temporary file into a MemoryStream. Print calls SaveToFiles and hands the files to Render with the two offsets.

The explanatory comments make the drift easy to see. The "Fails fast" note, the remark about the `as` cast relying on the concrete _1095_B type, the note on what the FillFormsData boolean selects and the note on the PrePrintedForm flag all sit only in PrintToPDF. Print carries the same code with none of them. Someone reading Print has no warning that the cast can give null, and someone changing how pages are grouped has to remember to do it twice. This file exists to turn 1095-B data into a rendered template, and the shared part is most of that job. It should exist once.

I want one private method that takes the raw list and the parameters and returns a Generate with every page already applied. PrintToPDF and Print then each start from that Generate and keep only their own output handling. I will call it BuildGenerate. It returns the Generate rather than saving it, because the two callers need different save calls: Save to a path in one case, SaveToFiles in the other.

I considered two other ways and rejected both. The first is one method with a flag that chooses between a stream and the printer. That would mix two return shapes in one method and put branching where today there is none. The second is to keep both entry points whole and just share a few lines through a helper. That leaves the larger duplication in place. Returning the built Generate is the narrowest seam: everything before the save is identical in both methods, and everything after it differs.

Inside the builder I split two more steps into small methods. ToFormsData takes the list of I_1095_B items and returns the list of field lists. It keeps the loop and the `as _1095_B` cast exactly as they are, and its summary now carries the warning about the null cast. I place it right after ExtractOperableItems, because it is the next step in the flow the file header describes. CreateGenerate opens the manifest stream and builds the Generate from the draft and pre-printed flags, keeping the comment about the last flag. I keep it apart so the template handling sits in one small unit. The RESOURCE_NAME summary says a missing resource gives Generate a null stream. That stays true, because CreateGenerate passes the stream straight through as before.

The order of operations must not move. In both methods today, extraction and the empty check come first, then conversion, then FillFormsData, and only then is the resource stream opened. The builder keeps that order. An empty or mismatched input list still throws "No printable forms found" before any template is touched. A non-concrete I_1095_B item still fails with a null reference inside the conversion loop, at the same point in the sequence. I am not changing either failure here. The task is to unify the path, not to change what it reports.

FillFormsData has the same problem on a smaller scale. The sameRecipientPerPage branch loops over slots 1 to numberOfFormsPerPage. For each slot it clones every item of the recipient, appends the slot number to names containing "#" and adds the clone to the page. The packing branch does the same clone, check, suffix and add with `num` as the slot. The rule "clone, then append the slot when the name has a #" is written out twice. I will move it into one static helper, AppendRecipient, which takes the page list, the recipient and the slot number. Both branches then call it with x or num.

The control flow around those calls does not change. The repeat branch still creates a fresh innerData per recipient and adds it to the output after the slot loop. The packing branch still compares num against numberOfFormsPerPage after appending, flushes and resets num to 0 before the increment, and adds any leftover non-empty page after the loop. The summary of FillFormsData says clones keep the renaming off the items from ToFieldData. That is still accurate, because the helper clones before it renames.

Here is a concrete case with the real constant. Take two recipients whose field lists each hold a field named "Name#" and one named "Year". FORMS_PER_PAGE is 1. In packing mode today, the first recipient gets "Name#1" and "Year", num equals 1, which meets the limit, and the page is flushed. The second recipient gets the same and its own page. The result is two pages. In repeat mode, each recipient's slot loop runs only for x = 1, which again gives two pages with "Name#1". After the change, the same calls to AppendRecipient with slot 1 give the same two pages with the same names in the same order.

A wider case shows the shared helper is used correctly, even though the constant is 1 today. With numberOfFormsPerPage at 2, three recipients and packing mode, the current code gives suffix 1 to the first recipient and 2 to the second and closes that page. The third gets suffix 1 and goes out in the leftover flush. The new code passes num into the helper at the same points, so it yields the same two pages. In repeat mode with 2 slots, each recipient's page holds its items twice, once suffixed 1 and once suffixed 2. The helper reproduces that because it is called once per slot in slot order.

Apart from the two bodies and the helpers, the file header needs a touch. It already describes the shared flow. I will add a sentence saying both entry points go through the same builder, so a reader knows the flow is implemented once. Other doc comments, such as the FORMS_PER_PAGE and ExtractOperableItems summaries, stay correct as written. The comments that lived only in PrintToPDF move with their code into the builder and the new helpers, so they now cover both outputs. The public surface is untouched: RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures, and the new methods are private.

A test should pin the things a caller can observe. Both PrintToPDF and Print should throw "No printable forms found" for a list with no 1095-B items. The pages produced for a given list should match, field for field and name for name, what the current code gives. That includes a field without "#" keeping its name and a "#" field gaining "1" under the current constant. A direct check of FillFormsData through reflection, or a test subclass with two slots, should confirm the packing boundary and the leftover flush, and show that the original FieldData items keep their names after the call.

@@ -3,7 +3,8 @@
  * or for direct printing. The shared flow runs ExtractOperableItems, then ToFieldData per form,
  * then FillFormsData to group and rename fields per page, then one ApplyDataToPage call per page
  * on a single Generate. Draft mode and the pre-printed flag are taken from PrintParameters when
- * Generate is built.
+ * Generate is built. PrintToPDF and Print both go through one shared builder and differ only in
+ * how the finished Generate is saved.
  */
 namespace FireFormPDF.Forms2020
 {
@@ -47,34 +48,24 @@
             return operableItems;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Converts each item to its field list, in input order. Relies on each item being the
+        /// concrete _1095_B type, since the as cast gives null otherwise.
+        /// </summary>
+        private List<List<FieldData>> ToFormsData(List<I_1095_B> operableForms)
         {
-            var operableForms = ExtractOperableItems(forms);
-            // Fails fast when nothing in the list is a 1095-B item.
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             foreach (var form in operableForms) {
-                // Relies on each item being the concrete _1095_B type, since the as cast gives
-                // null otherwise.
                 var innerForm = form as _1095_B;
                 formsData.Add(innerForm.ToFieldData());
             }
-            // The boolean passed here picks the repeat-per-slot branch for OneRecipientPerPage and
-            // the packing branch for every other FormKind.
-            List<List<FieldData>> formsDataFilled = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The last flag has Generate blank the form behind the data for PrePrintedForm.
-            Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formData in formsDataFilled)
-            {
-                generate.ApplyDataToPage(formData);
-            }
+            return formsData;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildGenerate(forms, parameters);
 
             // Save to a temporary file first
             string tempPath = Path.GetTempFileName();
@@ -94,32 +85,52 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var form in operableForms) {
-                var innerForm = form as _1095_B;
-                formsData.Add(innerForm.ToFieldData());
-            }
-            List<List<FieldData>> formsDataFilled = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formData in formsDataFilled)
-            {
-                generate.ApplyDataToPage(formData);
-            }
+            Generate generate = BuildGenerate(forms, parameters);
             
             // No temporary file is created here; the files from SaveToFiles go straight to Render
             // with the offsets.
             var files = generate.SaveToFiles();
             var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// The pipeline shared by PrintToPDF and Print: extracts the 1095-B items, turns them into
+        /// page field lists and applies each page to one Generate, which is returned for saving.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
+            var operableForms = ExtractOperableItems(forms);
+            // Fails fast when nothing in the list is a 1095-B item.
+            if (operableForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> formsData = ToFormsData(operableForms);
+            // The boolean passed here picks the repeat-per-slot branch for OneRecipientPerPage and
+            // the packing branch for every other FormKind.
+            List<List<FieldData>> formsDataFilled = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Generate generate = CreateGenerate(parameters);
+            foreach (var formData in formsDataFilled)
+            {
+                generate.ApplyDataToPage(formData);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Opens the embedded template and builds Generate with the draft and pre-printed flags
+        /// from the parameters.
+        /// </summary>
+        private Generate CreateGenerate(PrintParameters parameters)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The last flag has Generate blank the form behind the data for PrePrintedForm.
+            return new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
         }
 
         /// <summary>
@@ -133,13 +144,7 @@
                 foreach (var recipient in data) {
                     List<FieldData> innerData = new List<FieldData>();
                     for (int x=1; x<= numberOfFormsPerPage; x++) {
-                        foreach (var item in recipient) {
-                            var innerItem = item.Clone();
-                            if (innerItem.Name.Contains("#")) {
-                                innerItem.Name = innerItem.Name + x;
-                            }
-                            innerData.Add(innerItem);
-                        }
+                        AppendRecipient(innerData, recipient, x);
                     }
                     output.Add(innerData);
                 }
@@ -150,13 +155,7 @@
                 int num = 1;
                 List<FieldData> innerData = new List<FieldData>();
                 foreach (var recipient in data) {
-                    foreach (var item in recipient) {
-                        var innerItem = item.Clone();
-                        if (innerItem.Name.Contains("#")) {
-                            innerItem.Name = innerItem.Name + num;
-                        }
-                        innerData.Add(innerItem);
-                    }
+                    AppendRecipient(innerData, recipient, num);
                     if (num >= numberOfFormsPerPage) {
                         output.Add(innerData);
                         num = 0;
@@ -173,5 +172,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Clones every item of one recipient into the page list, appending the slot number to
+        /// names that contain #. Both FillFormsData branches go through here so the naming rule
+        /// lives in one place.
+        /// </summary>
+        private static void AppendRecipient(List<FieldData> page, List<FieldData> recipient, int slot) {
+            foreach (var item in recipient) {
+                var innerItem = item.Clone();
+                if (innerItem.Name.Contains("#")) {
+                    innerItem.Name = innerItem.Name + slot;
+                }
+                page.Add(innerItem);
+            }
+        }
     }
 }
